The instrument configuration tests only cover a form that saves once into a fresh home, and one form of broken configuration file: XML cut off after an open tag. In practice a user comes back and configures an instrument that is already set up, and files get damaged in more than one way. Please cover saving over an earlier configuration, both under a new instrument name and with nothing changed. The result should hold one name, the same devices and one set of MS driver settings. Please also cover further kinds of malformed file. All existing checks must stay.

The tests look at what the form does with the configuration in its home, but they start from only two states. In the first, the form saves once and the test reads back the instrument name, the LC module and three values from the MS driver's settings file. In the second, the file on disk is the single string `<InstrConfig><instrDevice>`, and the form has to survive a failed Load. The state in between, where a good configuration already exists and the user saves over it, is not exercised at all.

That middle state matters because it is where a save can go wrong quietly. A save that appends to the existing document instead of replacing it looks perfect the first time. With one save, `config.Descendants("InstrName").Single()` gives "Bench 1" whether the code replaces or appends, so the present check cannot tell the two apart.

The reason the gap is awkward to close today is structural. The form is opened, filled in and saved inside the body of `ConfigureInstrument_SavesTheMsAndLcConfiguration`, with "Bench 1" written straight into `textBoxInstName`. Running that sequence twice would mean copying the whole block. So I turn the block into a helper, `Configure`, that takes the instrument name, and leave every other control as it is.

I keep the helper where the block already stands, so the setup lines and their comments stay put and only the method's head and the name assignment change. The assertion that `ConfigureInstrument` returns true moves into the helper's scope along with the call. That is useful: in a two-step test, a refused second save fails right there instead of showing up later as an old name in the file.

Reading the results also has to be shared. The path clean-up and `XElement.Load` go into `SavedConfiguration`, and finding `443.xml` and turning its values into a dictionary goes into `DriverValues`. The latter keeps the case-insensitive comparer and the `Single()` on the file search. The existing test then calls the three helpers and makes the same assertions on the same data, so it loses nothing.

The new test saves as "Bench 1", reads the result, saves again under a second name and reads again. It is a theory with two second names, "Bench 2" and "Bench 1". The first stands for a rename. The second stands for a user who opens the form and saves without changing anything, which is probably the more common visit and just as capable of duplicating entries.

Take the rename. If the save replaces, the second document has one `InstrName`, "Bench 2", and the test passes. If it appended, there would be two, and `Single()` would throw `InvalidOperationException`. If the second save were ignored, the value would be "Bench 1" and the equality would fail. Under the present lines none of these outcomes can be observed, because only one save ever happens.

In the unchanged case the name alone says less, since "Bench 1" is right both before and after, although `Single()` still catches a doubled entry. The device comparison carries more of the weight there. I collect the `DevID` of every `VoyInstrDevice`, sort the lists with an ordinal comparer and require both lists to be equal. A second `LC_1` makes the second list longer, and a dropped device makes it shorter. Sorting keeps the test from depending on the order in which devices are written, which is not something I want to pin.

I compare the second list with the first rather than with a literal list of IDs. The form probably writes more devices than the LC module, and spelling them out would tie this test to details that belong elsewhere. What I want to state is only that the same choices give the same devices. The existing test already pins `LC_1` and its address by name.

For the driver file I check the link address and the technique after the second save, and `DriverValues` insists that there is still exactly one `443.xml` under the home. I leave out the `Dirty` flag here on purpose: the first save already leaves it at "1", so reading "1" after the second save would prove nothing about the second save. The single-save test goes on checking it, where it does mean something.

The damaged-file test becomes a theory over the file's content. The current string stays as the first case, so what is covered now is still covered. I add a file cut off inside a tag, `<InstrConfig><instrDev`, one whose tags do not match, `<InstrConfig><instrDevice></InstrConfig>`, and plain text that is not XML. Today only the first kind is written; afterwards each kind gets its own run and its own name in the results, so a failure points at the content that caused it.

I choose only content that no XML parser accepts. A well-formed file with missing elements would be a different question, since Load might tolerate it, and this test's claim is that Load fails and the form still closes. I also do not assert the exception type. The body requires only that some error was handed over, and the type may depend on how the configuration is read.

Some comments have to follow. The file's opening description counts two tests and calls the broken file truncated, so it has to describe three tests and the wider damage. The note above the write speaks of a cut-off file, and the one beside `Show` speaks of truncated XML; both would be wrong for the mismatched and plain-text cases.

One thing still has to be checked when the tests run: whether the second save in the same home passes with the form as it is. The helper opens a new form each time, and loading the configuration in it probably picks up what the first save wrote, which is the situation I want. If the theory fails there, it has found a real fault in how the form replaces a configuration, and the assertions should not be loosened to hide it.

@@ -3,8 +3,10 @@
  * reflection, inside a temp home. The constructor points the registry home keys at a temp folder
  * and writes a minimal RC catalog, an SCIC catalog and the shipped Techniques.xml there. The first
  * test fills in the form's controls, calls ConfigureInstrument, and then reads the saved
- * instrument configuration and the MS driver's settings file. The second test writes a truncated
- * configuration and checks that the form still closes and is disposed after its Load has failed.
+ * instrument configuration and the MS driver's settings file. The second test configures the same
+ * home twice and checks that the later configuration replaces the earlier one. The third test
+ * writes a configuration that is damaged in one of several ways and checks that the form still
+ * closes and is disposed after its Load has failed.
  * Dispose removes the temp folder.
  */
 using System;
@@ -68,8 +70,12 @@
             form.GetType().GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, value);
         }
 
-        [Fact]
-        public void ConfigureInstrument_SavesTheMsAndLcConfiguration()
+        /// <summary>
+        /// Fills in the form for a QqQ with an LC under the given instrument name, and saves. Each
+        /// call opens a new form on whatever the home already holds, so a second call stands for a
+        /// user who comes back to an instrument that is already configured.
+        /// </summary>
+        static void Configure(string instrumentName)
         {
             using (var form = new frmInstrConfig(new string[0]))
             {
@@ -86,7 +92,7 @@
                 // Fills m_CollTechniques from the Techniques.xml that the constructor wrote into
                 // the home.
                 TestUtil.Call(form, "ReadTechniqueInfoFiles");
-                Field<TextBox>(form, "textBoxInstName").Text = "Bench 1";
+                Field<TextBox>(form, "textBoxInstName").Text = instrumentName;
                 Field<CheckBox>(form, "checkBoxMassSpec").Checked = true;
                 Field<RadioButton>(form, "radioButtonQqQ").Checked = true;
                 Field<TextBox>(form, "textBoxIPQqQ").Text = "127.0.0.1";
@@ -97,30 +103,93 @@
                 // radioButtonQqQ. The call returns true when the configuration was saved.
                 Assert.True((bool)TestUtil.Call(form, "ConfigureInstrument", 443L));
             }
-
+        }
+
+        /// <summary>
+        /// Reads the instrument configuration that was saved last.
+        /// </summary>
+        static XElement SavedConfiguration()
+        {
             // Backslashes in the reported path are turned into forward slashes before the file is
             // loaded.
-            var config = XElement.Load(ConfigHelper.GetDefaultInstrConfigXml().Replace('\\', '/'));
+            return XElement.Load(ConfigHelper.GetDefaultInstrConfigXml().Replace('\\', '/'));
+        }
+
+        /// <summary>
+        /// The device IDs of a saved configuration, sorted so that two configurations can be
+        /// compared without regard to the order of their devices.
+        /// </summary>
+        static string[] DeviceIDs(XElement config)
+        {
+            return config.Descendants("VoyInstrDevice").Select(d => (string)d.Element("DevID")).OrderBy(id => id, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the MS driver's settings by location. Single fails if the home holds no settings
+        /// file for the driver, or more than one.
+        /// </summary>
+        System.Collections.Generic.Dictionary<string, string> DriverValues()
+        {
+            string driver = Directory.GetFiles(dir, "443.xml", SearchOption.AllDirectories).Single();
+            // Locations are matched without regard to case.
+            return XElement.Load(driver).Elements("Value").ToDictionary(v => (string)v.Attribute("Location"), v => v.Value, StringComparer.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void ConfigureInstrument_SavesTheMsAndLcConfiguration()
+        {
+            Configure("Bench 1");
+
+            var config = SavedConfiguration();
             // Devices are keyed by DevID. The LC module is saved as LC_1, with the address typed
             // into the form.
             var devices = config.Descendants("VoyInstrDevice").ToDictionary(d => (string)d.Element("DevID"));
             Assert.Equal("127.0.0.1", (string)devices["LC_1"].Element("ConnectionInfo"));
             Assert.Equal("Bench 1", (string)config.Descendants("InstrName").Single());
             // The MS driver keeps its address, and is marked for a firmware update in the LC/MS technique.
-            string driver = Directory.GetFiles(dir, "443.xml", SearchOption.AllDirectories).Single();
-            // Locations are matched without regard to case.
-            var values = XElement.Load(driver).Elements("Value").ToDictionary(v => (string)v.Attribute("Location"), v => v.Value, StringComparer.OrdinalIgnoreCase);
+            var values = DriverValues();
             Assert.Equal("127.0.0.1", values["reg[configuration].obj[1].ndr[LinkAddress]"]);
             Assert.Equal("1", values["reg[configuration].obj[1].ndr[Dirty]"]);
             Assert.Equal("LCMS", values["reg[configuration].obj[1].ndr[InstrumentTechnique]"]);
         }
 
-        [Fact]
-        public void ADamagedConfigurationFailsTheLoadAndTheFormStillCloses()
-        {
-            // A cut-off InstrConfig.xml: the form's Load throws before it creates its data store engine (the window's
+        [Theory]
+        // The instrument is renamed.
+        [InlineData("Bench 2")]
+        // The form is saved again with nothing changed.
+        [InlineData("Bench 1")]
+        public void ConfigureInstrument_ReplacesAnEarlierConfiguration(string laterName)
+        {
+            Configure("Bench 1");
+            var earlier = SavedConfiguration();
+
+            Configure(laterName);
+            var later = SavedConfiguration();
+
+            // Single fails if the earlier name is still there beside the later one.
+            Assert.Equal(laterName, (string)later.Descendants("InstrName").Single());
+            // The same choices give the same devices, with none added twice and none lost.
+            Assert.Equal(DeviceIDs(earlier), DeviceIDs(later));
+            // Dirty is not checked here, because the first save already leaves it set.
+            var values = DriverValues();
+            Assert.Equal("127.0.0.1", values["reg[configuration].obj[1].ndr[LinkAddress]"]);
+            Assert.Equal("LCMS", values["reg[configuration].obj[1].ndr[InstrumentTechnique]"]);
+        }
+
+        [Theory]
+        // Cut off after an open tag.
+        [InlineData("<InstrConfig><instrDevice>")]
+        // Cut off inside a tag.
+        [InlineData("<InstrConfig><instrDev")]
+        // Complete, but the tags do not match.
+        [InlineData("<InstrConfig><instrDevice></InstrConfig>")]
+        // Not XML at all.
+        [InlineData("not a configuration")]
+        public void ADamagedConfigurationFailsTheLoadAndTheFormStillCloses(string content)
+        {
+            // A damaged InstrConfig.xml: the form's Load throws before it creates its data store engine (the window's
             // framework hands the error on), and the form is then closed with no engine to dispose.
-            TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), "<InstrConfig><instrDevice>");
+            TestUtil.WriteBoth(ConfigHelper.GetDefaultInstrConfigXml(), content);
             Exception loadError = null;
             // An exception thrown by the form's Load reaches Application.ThreadException, and this
             // handler keeps it.
@@ -130,7 +199,7 @@
             {
                 using (var form = new frmInstrConfig(new string[0]))
                 {
-                    // Show raises Load, which fails on the truncated XML. Close then has to get
+                    // Show raises Load, which fails on the damaged file. Close then has to get
                     // through with no data store engine in place.
                     form.Show();
                     form.Close();
